The HttpMgr test only sends four different requests, one after another from the start script, and stops as soon as every expected line has been printed. It would not notice a callback that runs twice. It also says nothing about a request started from inside another request's callback, or about a batch of similar downloads mixing up their answers. Scripts that fetch one file to learn the next rely on all of this. Please cover these cases, let a test put its own files on the stand-in server, and keep the checks that exist today.

The present HttpMgr test sends a Get for hello.txt, a Post to echo.php, a Get for a missing file and a Get to a refused port, all from the start script. It then runs until `expected.All(logs.Contains)` holds and checks that the posted body reached the server. That is a good check of the basic contract, (true, body) on success and (false, nil) on failure, but it covers only requests that know their address and their callback in advance.

The first weakness is in the wait. `logs.Contains` is satisfied by one occurrence and by five. If the callback named get runs twice, the list holds `get:true:hello from the stand-in` two times, `All` is true and the test passes. For a script that gives a reward or moves on to the next step in its callback, a second call is a real fault, so the test should look at the count as well as the presence.

The second gap is chaining. No callback in the present script does anything but print, so nothing shows that HttpMgr accepts a new request while it is delivering an answer. That is where a manager that walks or clears a list of pending requests could go wrong, though how HttpMgr is built inside is something I have not checked. The third gap is a batch: the four requests differ in kind or target, so they say little about many similar ones outstanding together.

The obvious obstacle is the setup. The local `keep` function and the server address live inside the one test, and the only file put into the `www` folder is hello.txt, written in the constructor. Copying that Lua prelude into each new case would work, but three copies of the same string concatenation would drift apart. I prefer to move it into a helper, `StartHttp`, that prepares `H`, `url` and `keep` and then calls the existing `Start` with the requests of the case.

For chaining, `keep` gets an optional second argument, `after`, which runs with the same ok and body once the line has been printed. When it is left out it is nil and the callback only prints, so the existing four requests behave as they do now. The alternative is a handwritten callback for each step, but then each step has to repeat the print format that the C# side compares against. Files go through a small `Serve` helper, which the constructor also uses for hello.txt, so its name and text stay the same.

The checking goes into `AssertCalledBackOnce`. It keeps the same wait and the same failure message with all logs, then lets ten more frames pass and asks that each expected line occurs exactly once. With the doubled get answer from above, the present condition accepts the list of two equal lines, while `Assert.Single` rejects it. The extra frames matter, because a second call may come a little after the first. This does not catch a second call with a different answer unless that line is also expected, and I accept that limit, since matching on name prefixes could trip over unrelated client logs.

The chain case serves first.txt with the text `next.txt`, and next.txt with `files=2&size=10`. The first callback fetches whatever name it has received, and the second posts that body to echo.php. So the expected lines are `first:true:next.txt`, `next:true:files=2&size=10` and `echo:true:files=2&size=10`, and the last body must also appear among the posted ones. Neither the address of the second Get nor the body of the Post is known to the script beforehand, so a wrong or missing body stops the chain visibly.

Failure deserves the same treatment, because falling back to another file is a natural reaction to a 404. In the same case a Get for missing.txt must print `mirror:false:nil` and then start a Get for hello.txt, which must print `fallback:true:hello from the stand-in`. A manager that handles new requests correctly only on its success path would fail here.

For the batch I send eight Gets in a loop and serve only the even parts. Part 4 must give `part4:true:body of part 4` and part 3 must give `part3:false:nil`. Each name and each body carries its own number, so swapped answers leave an expected line missing, and a failure that spills over onto a neighbour shows up too. I keep Posts out of this batch: the point is the pairing in HttpMgr, and eight simultaneous writes to the server's log would test the stand-in more than the client.

The new files are written after the server process has started, but before any script asks for them. The server probably reads its folder on each request, which is worth confirming when the cases first run. The refused port stays in the original test, as do all four expected lines and the check on the posted Chinese text, so nothing is loosened. No production code has to change for this, and the only difference for the existing test is the stricter once-only check and ten more frames.

@@ -23,7 +23,7 @@
 		public HttpTests()
 		{
 			Directory.CreateDirectory(www);
-			File.WriteAllText(Path.Combine(www, "hello.txt"), "hello from the stand-in");
+			Serve("hello.txt", "hello from the stand-in");
 			server = Harness.StartServer("UpdateServer", port + " \"" + www + "\"");
 			Application.logMessageReceived += Keep;
 		}
@@ -39,6 +39,9 @@
 
 		void Keep(string text, string trace, LogType type) => logs.Add(text);
 
+		/// <summary>Puts a text file into the root folder of the stand-in server.</summary>
+		void Serve(string name, string body) => File.WriteAllText(Path.Combine(www, name), body);
+
 		/// <summary>The PC start with this Main.lua, error reports pointed at the stand-in server before the proxy registers.</summary>
 		void Start(string mainStart)
 		{
@@ -48,6 +51,22 @@
 			Harness.Script("Main", "function MainStart()\n" + mainStart + "\nprint('main started')\nend\n");
 			Player.BuildScene();
 			Assert.True(Harness.RunUntil(() => logs.Contains("main started")));
+		}
+
+		/// <summary>Start for the HttpMgr cases: the requests can use H, the server's url and keep(name, after), a callback that prints name:ok:body and then calls after, if given, with ok and body.</summary>
+		void StartHttp(string requests)
+		{
+			Start("faceRoledata = {}\nlocal H = Dalmedex.NX.HttpMgr\nlocal url = 'http://127.0.0.1:" + port + "/'\n" +
+				"local function keep(name, after)\nreturn function(ok, body)\nprint(name .. ':' .. tostring(ok) .. ':' .. tostring(body))\n" +
+				"if after then after(ok, body) end\nend\nend\n" + requests);
+		}
+
+		/// <summary>Waits for these lines printed by keep, then checks that none of them comes a second time.</summary>
+		void AssertCalledBackOnce(params string[] expected)
+		{
+			Assert.True(Harness.RunUntil(() => expected.All(logs.Contains)), string.Join("\n", logs));
+			Harness.Frames(10);
+			Assert.All(expected, line => Assert.Single(logs, l => l == line));
 		}
 
 		/// <summary>The bodies posted to the server so far, each a line.</summary>
@@ -76,14 +95,34 @@
 		[Fact]
 		public void HttpMgrGetAndPostFromLuaCallBack()
 		{
-			string url = "http://127.0.0.1:" + port + "/";
-			Start("faceRoledata = {}\nlocal H = Dalmedex.NX.HttpMgr\n" +
-				"local function keep(name) return function(ok, body) print(name .. ':' .. tostring(ok) .. ':' .. tostring(body)) end end\n" +
-				"H.Get('" + url + "hello.txt', keep('get'))\nH.Post('" + url + "echo.php', 'a=1&b=中文', keep('post'))\n" +
-				"H.Get('" + url + "missing.txt', keep('404'))\nH.Get('http://127.0.0.1:" + Harness.FreePort() + "/x', keep('refused'))");
-			string[] expected = { "get:true:hello from the stand-in", "post:true:a=1&b=中文", "404:false:nil", "refused:false:nil" };
-			Assert.True(Harness.RunUntil(() => expected.All(logs.Contains)), string.Join("\n", logs));
+			StartHttp("H.Get(url .. 'hello.txt', keep('get'))\nH.Post(url .. 'echo.php', 'a=1&b=中文', keep('post'))\n" +
+				"H.Get(url .. 'missing.txt', keep('404'))\nH.Get('http://127.0.0.1:" + Harness.FreePort() + "/x', keep('refused'))");
+			AssertCalledBackOnce("get:true:hello from the stand-in", "post:true:a=1&b=中文", "404:false:nil", "refused:false:nil");
 			Assert.Contains("a=1&b=中文", Posted());
+		}
+
+		/// <summary>A callback can start the next request with the body it got, and another one after a failure.</summary>
+		[Fact]
+		public void HttpMgrCallbacksStartTheNextRequest()
+		{
+			Serve("first.txt", "next.txt");
+			Serve("next.txt", "files=2&size=10");
+			StartHttp("H.Get(url .. 'first.txt', keep('first', function(ok, name)\n" +
+				"H.Get(url .. name, keep('next', function(ok, list)\nH.Post(url .. 'echo.php', list, keep('echo'))\nend))\nend))\n" +
+				"H.Get(url .. 'missing.txt', keep('mirror', function(ok)\nif not ok then H.Get(url .. 'hello.txt', keep('fallback')) end\nend))");
+			AssertCalledBackOnce("first:true:next.txt", "next:true:files=2&size=10", "echo:true:files=2&size=10",
+				"mirror:false:nil", "fallback:true:hello from the stand-in");
+			Assert.Contains("files=2&size=10", Posted());
+		}
+
+		/// <summary>Requests sent together each get their own answer; only the even parts are on the server.</summary>
+		[Fact]
+		public void HttpMgrKeepsRequestsSentTogetherApart()
+		{
+			for (int i = 2; i <= 8; i += 2) Serve("part" + i + ".txt", "body of part " + i);
+			StartHttp("for i = 1, 8 do H.Get(url .. 'part' .. i .. '.txt', keep('part' .. i)) end");
+			AssertCalledBackOnce(Enumerable.Range(1, 8).Select(i =>
+				"part" + i + (i % 2 == 0 ? ":true:body of part " + i : ":false:nil")).ToArray());
 		}
 
 		/// <summary>Errors logged from Lua are posted once each with faceRoledata's fields (defaults for the missing ones) and the sign; SendLogList posts them again.</summary>
